The Find Dossier where check reports unknown identifiers and elements, but the true or false it gives back for the whole expression cannot be trusted. A comparison, negation, conversion, object initializer, longer member chain, or a call or indexer on a bad reference comes out as true even when a part of it was just reported as wrong. We want the answer to be false whenever any checked part is wrong, so that it agrees with the reported errors. The errors themselves, with their texts, number and order, must stay as they are, and correct expressions must still give true.

The reducer produces two things: errors added to a list, and a bool for every expression it visits. The errors are in good shape, but the bool is not. Binary receives left and right and ignores both, returning true. Unary, ConvertTo and ObjectInitializer do the same with what they are given. A false result therefore survives only until the first operator above it, and in a where condition there is nearly always an operator at the top.

The cause is that these methods answer a local question, whether this node is itself wrong, while others answer for the whole subtree. The conditional expression just above Invocation returns condition && trueExpr.Value && falseExpr.Value, which is the subtree reading. Invocation and Indexer sit halfway: they combine their parameters but drop reference. MemberAccess passes left on for some expressions and discards it for nested access. One bool carries two meanings, depending on the node.

I settle on the subtree meaning, because it is the only one that is useful at the root. If the result meant only that the outermost node is fine, a caller would learn nothing from it about an expression such as a comparison. The conditional and the parameter handling already lean that way, so I am completing a rule the class half follows and not inventing a new one.

Take an unknown identifier Foo in the condition Foo == 1. The identifier visit adds its error and yields false, and the constant yields true. Under the present lines Binary receives false and true and returns true, so the whole condition counts as fine next to an error saying that Foo does not exist. With left && right the result is false. The error list holds the same single entry in both cases.

A longer chain shows the second form of the fault. Say Foo is known, its set of elements contains only Id, and the expression is Foo.Bar.Baz. The inner access Foo.Bar adds the error about the missing element and returns false. The outer access sees that m.Item1 is itself a MemberAccess and returns true at once. In the new lines the outer access starts by looking at left, finds false and returns false, without adding anything.

The present comment on that branch says nested access is accepted without checking the inner members. That is misleading, since the inner access is reduced on its own and has a result, which arrives as left. What really goes unchecked is the outer name, Baz in the example, because the dictionary knows only the elements directly under an identifier. I keep that limit, and the new summary says that only an element directly on an identifier can be checked.

MemberAccess gets simpler once left is respected first. A false left covers both the nested case and the unknown identifier, which today has its own ContainsKey branch returning false in silence. After that, anything that is not an Expr.Identifier returns true, which equals left at that point. What remains is a known identifier and a lookup of its elements, where a null set still means that any element is accepted.

That lookup uses the indexer of the dictionary directly, so it depends on a true left guaranteeing that the key exists. The identifier visit tests Identifiers.ContainsKey(id.Item) and adds an error when the key is missing, so the guarantee holds for an identifier on the left. It is now a dependency between two methods, though, and I want it written down where someone might break it. The comment in Identifier therefore says that MemberAccess relies on it.

An alternative is to leave every method alone and compare the number of errors before and after a reduction. That would work for a caller, but it pushes the job outwards and leaves a return value that misleads anyone who reads it. Another is a private flag that turns false on the first error. That makes the reducer stateful, so a second expression reduced with the same instance would inherit the first one's failure. Combining the child results has neither drawback.

For Invocation I combine reference with the parameters. A call on a missing element, such as Foo.Bar(1) with the same Foo as before, now gives false, where the present line looks only at the parameter and gives true. An empty parameter list still makes All return true, so a call without arguments simply takes the result of its reference. Indexer follows the same rule. ObjectInitializer takes the bool from each name and result pair, and with no assignments it stays true.

Combining with && cannot hide an error. The operands are results that have already been computed when these methods are called, so stopping at the first false skips no visit. The same goes for All, which walks a finished list of bools. The error message for a missing element keeps its exact text, and it is added under the same conditions as before: a known identifier, a set that is not null, and a name that is not in it.

Apart from Constant, which has no parts to combine, Lambda is the one place I leave returning true on purpose. Its body comes in as an Expr, not as a bool, so there is no result to combine. Reducing the body here would be a different feature, because lambda parameters would first have to count as known names, or correct lambdas that use their parameters would start to produce errors. I only record this in a summary, so the true there reads as a choice and not as one more forgotten case.

The callers need one look. RelatedItemActionDefinition builds the reducer with args.Errors, and a test in TaskGuideServerTests builds it with a set holding Names. Both constructions compile unchanged, as the constructor is not touched. Probably they judge by the error list, in which case nothing changes for them. If one of them does use the bool, it now gets false for expressions that were already reported, and it still has to be checked that this does not lead to a second message.

A test should pin down the agreement between the two outputs. An unknown identifier placed under a comparison, a negation, a call argument and the reference of a call should each give false with exactly one error. A three-part chain with a wrong middle element should also give false with one error, which guards against reporting it again at the outer access. A correct comparison on a known name should give true with an empty list, so that the stricter rule is shown not to reject good conditions.

@@ -13,6 +13,12 @@
 /// <summary>
 /// Checks all identifier names used in Find Dossier where.
 /// </summary>
+/// <remarks>
+/// The result of a reduction is false when the expression itself, or any reduced part of it, is
+/// wrong. A false result always starts at a place that has added an error, and every parent passes
+/// it on without reporting it again. Parts that are handed over without a result, such as the body
+/// of a lambda, do not influence the outcome.
+/// </remarks>
 public class CheckIdentifierNamesForFindDossierWhereReducer : IExpressionReduce<bool>
 {
 	/// <summary>
@@ -47,9 +53,13 @@
 	/// </summary>
 	public bool LazyEvaluateBranches { get => false; }
 
+	/// <summary>
+	/// An operator is never wrong by itself, so the result depends on both operands. They are
+	/// already reduced at this point, so errors in the right operand are never skipped.
+	/// </summary>
 	public bool Binary(Expr.Binary b, bool left, bool right)
 	{
-		return true;
+		return left && right;
 	}
 
 	public bool Constant(Expr.Constant c)
@@ -60,7 +70,8 @@
 	public bool Identifier(Expr.Identifier id)
 	{
 		// Unknown top level identifiers are reported here; member access on them is not reported
-		// again.
+		// again. MemberAccess relies on a true result meaning that the name is a key of
+		// Identifiers.
 		if (!Identifiers.ContainsKey(id.Item))
 		{
 			Errors.Add(new CheckError($"Identifier {id.Item} does not exists in {HereIsIt}"));
@@ -75,17 +86,28 @@
 		return condition && trueExpr.Value && falseExpr.Value;
 	}
 
+	/// <summary>
+	/// A call is correct when the thing that is called and all its parameters are correct.
+	/// </summary>
 	public bool Invocation(Expr.Invocation i, bool reference, IReadOnlyList<bool> parameters)
 	{
-		// True only if every parameter reduced to true; an empty parameter list gives true.
-		return parameters.All(DelegateExtensions.IdFunc);
+		// With an empty parameter list only the reference decides.
+		return reference && parameters.All(DelegateExtensions.IdFunc);
 	}
 
+	/// <summary>
+	/// An indexer follows the same rule as a call: the indexed expression counts as well as the
+	/// parameters.
+	/// </summary>
 	public bool Indexer(Expr.Indexer i, bool reference, IReadOnlyList<bool> parameters)
 	{
-		return parameters.All(DelegateExtensions.IdFunc);
+		return reference && parameters.All(DelegateExtensions.IdFunc);
 	}
 
+	/// <summary>
+	/// The body is handed over as an expression and not as a result, so there is nothing to combine
+	/// here and the lambda is accepted.
+	/// </summary>
 	public bool Lambda(Expr.Lambda l, IReadOnlyList<Expr.Lambda.LambdaParameter> parameters, Expr expr)
 	{
 		return true;
@@ -98,45 +120,57 @@
 		return false;
     }
 
+	/// <summary>
+	/// Only an element directly on an identifier can be checked. In a chain such as a.b.c the
+	/// element b is checked when a.b is reduced, and c is accepted if a.b is correct.
+	/// </summary>
 	public bool MemberAccess(Expr.MemberAccess m, bool left)
 	{
-		// Nested member access such as a.b.c is accepted without checking the inner members.
-		if (m.Item1 is Expr.MemberAccess)
+		// No error is added here because the visit of the left side already reported it.
+		if (!left)
+		{
+			return false;
+		}
+		// The elements of any other expression are not known.
+		if (m.Item1 is not Expr.Identifier leftIdentifier)
 		{
 			return true;
 		}
-		// Only an identifier on the left side is checked here; any other expression passes on
-		// its own result.
-		if (m.Item1 is not Expr.Identifier leftIdentifier)
+		string identifierName = leftIdentifier.Item;
+		// The left side is correct, so the identifier is known. Without a set of elements every
+		// element is accepted.
+		HashSet<string> elements = Identifiers[identifierName];
+		if (elements == null || elements.Contains(m.Item2))
 		{
-			return left;
+			return true;
 		}
-		string identifierName = leftIdentifier.Item;
-		if (!Identifiers.ContainsKey(identifierName))
-		{
-			// No error is added here because the identifier visit already reported it.
-			return false;
-		}
-		else if (Identifiers[identifierName] != null && !Identifiers[identifierName].Contains(m.Item2))
-		{
-			Errors.Add(new CheckError($"Identifier '{identifierName}' does not contain the element '{m.Item2}' in {HereIsIt}"));
-			return false;
-		}
-		return true;
+		Errors.Add(new CheckError($"Identifier '{identifierName}' does not contain the element '{m.Item2}' in {HereIsIt}"));
+		return false;
 	}
 
+	/// <summary>
+	/// The result tells whether the operand is correct, not what it evaluates to, so a negation
+	/// does not turn it around.
+	/// </summary>
 	public bool Unary(Expr.Unary u, bool operand)
 	{
-		return true;
+		return operand;
 	}
 
+	/// <summary>
+	/// A conversion is correct when the converted expression is correct.
+	/// </summary>
 	public bool ConvertTo(Expr.ConvertTo u, bool operand)
 	{
-		return true;
+		return operand;
 	}
 
+	/// <summary>
+	/// An object initializer is correct when all assigned values are correct. The names that are
+	/// assigned to are not checked.
+	/// </summary>
 	public bool ObjectInitializer(Expr.ObjectInitializer objectInitializer, IReadOnlyList<(string, bool)> assignments)
 	{
-		return true;
+		return assignments.All(assignment => assignment.Item2);
 	}
 }
